A barrack that could not run for a while, for example because its object was inactive while game time moved on, makes up for every missed interval once it resumes. It releases one unit per frame until it has caught up, so several units appear almost on top of each other and the per-level interval means nothing at that moment.

After such a gap the barrack should release at most one late unit and then continue on its original rhythm. Barracks that run without a gap must keep spawning exactly when they do today, including the wait before the first unit.

The spawn check in Update is a plain comparison: when Time.time is greater than runTime, runTime grows by one interval and a unit is made. Adding to runTime rather than restarting from Time.time is a sound choice, because a frame that arrives slightly late does not push later spawns back. The weakness is that runTime moves by exactly one interval per spawn, however far behind it is. The present comment even describes the result: one unit per frame until runTime passes Time.time.

The likely way to get there is a building or component that is disabled for some time. Update does not run then, but Time.time keeps going. One slow frame matters much less, since Unity limits how far game time advances in a single frame, and by default that limit is well below a usual spawn interval. Whether anything in the program deactivates buildings still has to be checked, but the component should not depend on the answer.

Take interval 4 and a cast at time 10, so the slots are 14, 18, 22, 26, 30 and 34. Suppose the unit of 14 appears, the component is off from 15 and it resumes at 31. Under the present lines runTime is 18, and four frames in a row each produce a unit while runTime climbs through 22, 26 and 30 to 34. Under the new lines the first frame produces one unit and runTime goes straight to 34. With interval 2.5, runTime at 5 and a return at 11, the present code gives three units in three frames; the new code gives one and then waits for 12.5.

The obvious shortcut is to set runTime to Time.time plus the interval. That stops the burst, but it gives up the fixed cadence the code deliberately keeps: every ordinary frame delay would be added to the schedule, and over a building's life the spawns would drift. I prefer to stay on the same grid of slots and pick the first one that lies after the current time. I also considered dropping the late unit altogether, but a slot that is merely overdue yields a unit today, and one unit for the whole gap is the smallest departure from that.

In normal running the new calculation returns the same sum as before, runTime plus interval, because that value is already ahead of the clock. At time 14.02 with runTime 14 it gives 18 either way. The first spawn is untouched as well, since BaseData still sets runTime to Time.time plus intervalData.

The boundary needs care. If the component resumes at exactly 30, the slot of 30 has been reached and the late unit should stand for it too; otherwise a second unit would follow in the next frame. So I count the slots from the next one up to and including the current time, and 30 leads to 34. A return shortly before a slot, say at 33.9, still gives a late unit and then the regular one at 34. I accept that, because it is the price of keeping the rhythm, and it is two units rather than five.

An interval of zero or less also deserves attention. Today it makes the barrack spawn on every frame. A loop that advances until it passes the clock would hang on such a value, and a division by zero would spoil runTime. I therefore keep the simple addition for that case, so its behaviour does not change, and work out the skip arithmetically without a loop.

A test should pin down three things: steady frames give spawns near 14, 18 and 22; a gap from 15 to 31 gives exactly one unit and then one just after 34; and a return at exactly 30 gives one unit, not two. Existing tests refer to this skill together with the names 蜘蛛营地 and 机械蜘蛛, and neither name is affected. The comments that describe the catch-up have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * it dies. BarrackWarrior resolves level values from its lists, adds any SkillAddition bonus to
  * the explosion damage and attaches BarrackWarriorUnit to the new building. That component spawns
  * one unit per interval near the building, makes it follow the building and gives it a
- * BarrackWarriorBomb. The bomb registers on its unit's death event. When that event fires, it
+ * BarrackWarriorBomb. Intervals that pass while the component cannot run lead to at most one late
+ * unit, not to a burst. The bomb registers on its unit's death event. When that event fires, it
  * damages every unit in range with the targeting and damage types copied from the skill at cast
  * time.
  */
@@ -226,6 +227,9 @@
     private float atk;
     private float range;
     private float data;
+    /// <summary>
+    /// The slot of the next spawn, in Time.time terms. A unit is due once Time.time passes it.
+    /// </summary>
     private float runTime;
     private int playerId;
     private State barrackState;
@@ -240,10 +244,11 @@
         // already summoned are left as they are.
         if (!barrackState.IsDead) {
             if (Time.time > runTime) {
-                // Adding to runTime instead of resetting it from Time.time keeps a fixed cadence.
-                // With interval 4 and a cast at time 10, spawns happen near 14, 18 and 22. After a
-                // long stall, one unit spawns per frame until runTime passes Time.time.
-                runTime += interval;
+                // Moving runTime from slot to slot instead of resetting it from Time.time keeps a
+                // fixed cadence. With interval 4 and a cast at time 10, spawns happen near 14, 18
+                // and 22. If the component resumes at 31 with the slot of 18 still open, this one
+                // unit stands for 18, 22, 26 and 30, and the next one is due at 34.
+                runTime = NextRunTime(Time.time);
                 // One spawn point is picked at random from the candidates returned around the
                 // building.
                 Vector3[] birthPoints = Data.ApplyForPoints(transform.position, 1, 4, Data.SpawnPointsSort10X10(125));
@@ -265,6 +270,21 @@
         else {
             Destroy(this);
         }
+    }
+    /// <summary>
+    /// Returns the first slot after the given time, counted in whole intervals from runTime. In
+    /// normal running that is simply the next slot. Slots that have already gone by are skipped,
+    /// so they cannot each produce a unit in the following frames.
+    /// </summary>
+    private float NextRunTime(float now) {
+        float next = runTime + interval;
+        // An interval of zero or less has no slots to skip and goes on spawning every frame.
+        if (interval <= 0 || next > now) {
+            return next;
+        }
+        // The slot in next has been reached as well, so it is counted along with the later ones.
+        float skipped = Mathf.Floor((now - next) / interval) + 1;
+        return next + skipped * interval;
     }
     public void BaseData(
         GameObject source, GameObject barrackData,
@@ -285,7 +305,8 @@
         data = addData;
         hp = hpData;
         atk = atkData;
-        // The first unit appears one interval after this call, not immediately.
+        // The first unit appears one interval after this call, not immediately. Every later slot
+        // lies a whole number of intervals after this one, even when slots in between are skipped.
         runTime = Time.time + intervalData;
         // The skill owner's player id is used, so spawned units belong to the caster's player.
         playerId = skillInfo.owner.GetComponent<State>().playerId;
